The final door opens with a fixed three-second wait and a fixed extra five seconds on top of the spin time. It also gives no sign that it has finished opening. Nothing can tell whether the door is still sliding apart or already fully open. That makes it hard to start the next beat of the level, such as a cutscene, music or unlocking the passage, at the right moment, and the timing can only be tuned by editing code. The open timing should be settable per door, with today's values as defaults. The door should expose whether it is opening or open, and it should be able to notify a chosen object once it is fully open.

Today OpenDoor starts four HOTween tweens. Two are on innerEdge and two are on outerEdge: a rotation and a position slide for each ring. Every one of them uses Delay(3) and a duration of spinTime + 5f. Those two numbers are literals, and the comment above the first HOTween.To call restates them. None of the four tweens has an OnComplete, so once OpenDoor returns the component forgets about the door. isAnimating is cleared in SpinComplete just before OpenDoor is called, so it does not cover the opening at all. There is no field or callback that says "the door is now open".

For the level that builds this door with spinTime = 1, the opening waits 3 seconds and then runs for 6 seconds. The door is fully open about 9 seconds after the last shard is placed. Any script that wants to react has to hard-code that 9 or poll transforms. Neither survives a change to spinTime or to the literals.

The first half of the fix is to lift the literals into public fields: openDelay defaulting to 3f and openExtraTime defaulting to 5f. The duration stays expressed as spinTime plus something. I deliberately keep it that way instead of adding an absolute open duration. A default for an absolute duration could not reproduce spinTime + 5 once spinTime is assigned after construction, as the level builder does. That would silently change the existing door's timing. With the additive form, a door configured today behaves identically: openDelay 3, duration spinTime + 5. I compute spinTime + openExtraTime once into a local and pass it to all four HOTween.To calls, so the rings can't drift out of step.

The second half is state and notification. I add two public bool fields, isOpening and isOpen, in the same style as the existing public isAnimating. OpenDoor sets isOpening at its start. A new OpenComplete method clears isOpening, sets isOpen, and sends a message to an optional openListener GameObject. The message name sits in a public string, openMessage, defaulting to "OnFinalDoorOpened". The component passes itself as the argument and uses SendMessageOptions.DontRequireReceiver. That way a listener without a matching method is not an error, and the door carries no compile-time dependency on whoever listens. That matches how loosely this class is already wired: it is driven through Spin(GameObject sender), and callers only assign fields.

I considered reusing isAnimating for the opening phase instead of new flags. That would change what isAnimating means to anyone already reading it, and other code may check it, probably the interaction code that routes FinalDoor interactions. So isAnimating stays exactly as it is: set in Spin, cleared in SpinComplete. I also considered a C# event or a UnityEvent. SendMessage with a designer-assigned GameObject fits the inspector-driven setup better and needs no new import.

Only one tween needs the OnComplete. All four share the same delay and duration, so they finish together. I attach OpenComplete to the last one created, the outerEdge position slide, with a short comment explaining why that one is enough. SpinComplete is already passed to OnComplete the same way, so the no-argument callback signature is known to work with this HOTween version.

Edge cases. If openListener is left null, OpenComplete only updates the flags; that is the default and matches today's silent behaviour. If someone sets openDelay to 0, the rings start sliding the moment the last shard lands, which is a legitimate tuning choice. A negative openExtraTime that makes the duration non-positive is a misconfiguration. I don't guard it, just as spinTime isn't guarded today. OpenDoor is public and could be called twice. I leave that as it is rather than adding a guard the task doesn't ask for. A second call would start another set of tweens and later call OpenComplete again, which only re-sets the flags and re-sends the message.

Examples. With the level's values (spinTime 1, defaults untouched), the old and new code both wait 3 seconds and run 6. The only differences are that isOpening is true from the last shard until about 9 seconds later, then isOpen becomes true and the listener, if any, receives OnFinalDoorOpened. With openDelay 0.5 and openExtraTime 2 on the same door, the new code opens over 3 seconds after a half-second pause, so isOpen flips at roughly 3.5 seconds. The old code had no way to express that.

Comments need mending. The header describes Spin, SpinComplete and the final shard, so I extend it to say that opening uses the configurable delay and extra time and that completion sets the open state and notifies the listener. The comment inside OpenDoor that says "wait 3 s and run for spinTime + 5 s" would become false, so it names the fields instead. A test should pin down three things. Defaults must reproduce a 3-second delay and a spinTime + 5 duration. isOpen must stay false until the tweens finish and be true afterwards. A listener with a matching method must receive exactly one call per opening, while a listener without one must raise nothing.

@@ -2,6 +2,8 @@
  * Animates a door that takes shards one at a time and opens once GameManager's finalDoorShardCount
  * is reached. Spin adds a shard and turns the inner ring 60 degrees. SpinComplete clears
  * isAnimating when that tween ends. The final shard skips the turn and goes straight to OpenDoor.
+ * OpenDoor waits openDelay seconds and runs for spinTime + openExtraTime seconds. When it finishes,
+ * OpenComplete sets isOpen and, if openListener is set, sends it openMessage.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,6 +20,15 @@
 	public float spinTime;
 	public float delayTime;
 	public Vector3 openDoorTranslateAmount = new Vector3(10, 0, 0);
+	// Opening waits openDelay seconds, then runs for spinTime + openExtraTime seconds.
+	public float openDelay = 3f;
+	public float openExtraTime = 5f;
+	// Optional object told via SendMessage once the door has fully opened.
+	public GameObject openListener;
+	public string openMessage = "OnFinalDoorOpened";
+	
+	public bool isOpening;
+	public bool isOpen;
 	
 	private int spinCount;
 	private float rotationAmount = 60.0f;
@@ -61,25 +72,38 @@
 	}
 	
 	public void OpenDoor() {
+		isOpening = true;
+		float openTime = spinTime + openExtraTime;
+		
 		Quaternion to = innerEdge.localRotation * Quaternion.AngleAxis(rotationAmount, Vector3.up);
 		PlugQuaternion plugin = new PlugQuaternion(to, EaseType.EaseInOutSine, false).Beyond360(true);
-		TweenParms parms = new TweenParms().Prop("localRotation", plugin).Delay(3);
-		// All four tweens wait 3 s and run for spinTime + 5 s, so the rings turn opposite ways and
-		// slide apart by openDoorTranslateAmount together.
-		HOTween.To(innerEdge, spinTime + 5f, parms);
+		TweenParms parms = new TweenParms().Prop("localRotation", plugin).Delay(openDelay);
+		// All four tweens wait openDelay seconds and run for spinTime + openExtraTime seconds, so the
+		// rings turn opposite ways and slide apart by openDoorTranslateAmount together.
+		HOTween.To(innerEdge, openTime, parms);
 		
 		Vector3 newPosition = innerEdge.localPosition + openDoorTranslateAmount;
-		TweenParms tparms = new TweenParms().Prop("localPosition", newPosition, false).Delay(3);
-		HOTween.To(innerEdge, spinTime + 5f, tparms);
+		TweenParms tparms = new TweenParms().Prop("localPosition", newPosition, false).Delay(openDelay);
+		HOTween.To(innerEdge, openTime, tparms);
 		
 		
 		to = outerEdge.localRotation * Quaternion.AngleAxis(-rotationAmount, Vector3.up);
 		plugin = new PlugQuaternion(to, EaseType.EaseInOutSine, false).Beyond360(true);
-		parms = new TweenParms().Prop("localRotation", plugin).Delay(3);
-		HOTween.To(outerEdge, spinTime + 5f, parms);
+		parms = new TweenParms().Prop("localRotation", plugin).Delay(openDelay);
+		HOTween.To(outerEdge, openTime, parms);
 		
 		newPosition = outerEdge.localPosition - openDoorTranslateAmount;
-		tparms = new TweenParms().Prop("localPosition", newPosition, false).Delay(3);
-		HOTween.To(outerEdge, spinTime + 5f, tparms);
+		// The four tweens share delay and duration, so the last one finishing marks the door as open.
+		tparms = new TweenParms().Prop("localPosition", newPosition, false).Delay(openDelay).OnComplete(OpenComplete);
+		HOTween.To(outerEdge, openTime, tparms);
+	}
+	
+	public void OpenComplete() {
+		isOpening = false;
+		isOpen = true;
+		if (openListener != null)
+		{
+			openListener.SendMessage(openMessage, this, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 }
